VTG sentences go wrong when the true and magnetic courses lie on either side of north. A telegram with true course 359.0 and magnetic course 1.0 reports a MagneticDeviation of -358 instead of 2, and written telegrams can carry a magnetic course below 0 or above 360, which receivers may reject or misread. MagneticDeviation read from a telegram should be the smallest signed difference, within 180 degrees either way, and the written magnetic course should always lie between 0 and 360. Courses and deviations already in range, empty fields and the true course field must stay as they are.

The class does not keep the magnetic course from the telegram. It keeps the difference between the magnetic course and the true course, and adds that difference back to the true course when it has to build a telegram. Both steps are plain arithmetic on numbers that are really angles, and neither of them knows that 360 and 0 are the same direction. That is the whole cause of the problem.

On the reading side, the present line parses field 3 and subtracts m_dCourseOverGround. With 54.7 magnetic and 52.1 true this gives 2.6, as the comment there says. With 1.0 magnetic and 359.0 true it gives -358, although the two courses are only two degrees apart. Anyone who reads MagneticDeviation and applies it as a correction, averages it or compares it with a limit gets nonsense for a vessel heading close to north, and a sensible value again a few degrees later.

On the writing side, the sum of true course and stored difference goes straight into the format string. A true course of 2.5 with a deviation of -5 is an ordinary situation, and it is written as -2.500 in the magnetic field. In the same way 359 with a deviation of 2 comes out as 361.000. Neither is a course that a strict receiver should accept, and a lenient one may take it literally.

The two faults partly hide each other. For a telegram that is read and rebuilt with the same true course, 359 plus -358 gives 1, which happens to be right. As soon as the true course moves, the error shows: with the stored -358 and a true course of 10, the present code writes -348.000 where 12.000 is meant. So I cannot mend only one side. If I correct the stored difference to 2 and leave the writer alone, the case that works by luck today turns into 361.000.

I therefore want two small helpers, one for each kind of angle, because the ranges differ. A deviation is signed and belongs between -180 and 180, while a course is unsigned and belongs between 0 and 360. One shared routine would need a parameter to choose the range, and that is harder to read than two short methods with their own comments. The number of degrees in a circle and in half a circle go into constants, so the bounds read as what they are.

An alternative is to store the raw magnetic course and derive the difference on request. That would make the reading side trivial, but MagneticDeviation is a value of its own in the present design: the writer applies it to whatever true course is current, so a new true course carries the magnetic course along with it. Storing the raw course would break that link or need extra bookkeeping. Keeping the difference and wrapping it is the smaller and safer step.

For the deviation, the helper acts only when the value is below -180 or above 180, and then subtracts the nearest whole number of turns. For -358 the quotient by 360 is about -0.994, which rounds to -1, so 360 is added and the result is 2. For 358 the result is -2. Everything already in range is returned untouched, so 54.7 and 52.1 give exactly the same number as before. A difference of exactly 180 in either direction is ambiguous by nature, and I leave its sign as the subtraction produces it.

For the course, the helper acts only below 0 or above 360, and removes whole turns with Math.Floor. The sum 361 becomes 1, -2.5 becomes 357.5, and -348 becomes 12. I deliberately leave exactly 360 alone. It is a common way to write north, the present code writes 360.000 for it, and turning it into 0.000 would make the magnetic field differ from a true course field that still says 360.000. Using Math.Floor rather than the remainder operator also avoids a negative intermediate result that needs a second correction.

Empty fields need care, since the class uses Double.NaN for them. An empty magnetic field still gives NaN directly. An empty true course makes the subtraction NaN, and NaN fails both comparisons in the helper, so it comes back as NaN. The writer keeps its rules too: without a true course both course fields stay empty, and with an unknown deviation the magnetic course is still the true course plus 0. Whether that last rule is ideal is a separate question, and I do not touch it here.

The true course field is written as it is given. If a caller supplies something outside the circle, that is the caller's own value and not a product of this arithmetic, so I keep it. The long format line becomes easier to follow if the two course texts are prepared beforehand, because the test for a missing true course is then made once for both. The speed expressions, the quality letter, the field order and the three decimals stay the same, and the checksum is still added after the complete body.

The comments need attention as well. The one on the field describes the value as true minus magnetic, while the code computes magnetic minus true, and with a signed range that direction matters. I want the field and the property to state the direction, and to say that a telegram gives a value within 180 degrees. A value that a caller assigns is not altered when read back, so the property comment must not promise a range for that case. The factory elsewhere in the program builds this class from the telegram text for "VTG", and that call keeps working unchanged.

Tests should pin down both directions across north: 359.0 true with 1.0 magnetic gives 2, and 1.0 true with 359.0 magnetic gives -2. For writing, a true course of 2.5 with deviation -5 should give 357.500, and 359 with 2 should give 1.000. Reading the first telegram and then setting the true course to 10 should give 12.000, which covers both halves together. Finally, an ordinary pair such as 54.7 and 52.1, a sum of exactly 360, and empty course fields should behave as they do now.

@@ -13,7 +13,8 @@
     private NMEAPosSolutionType m_ePositionSolution;
 
     /// <summary>
-    /// Magnetic deviation. - True - Magnetic
+    /// Magnetic deviation: magnetic course minus true course, in degrees.
+    /// Positive when the magnetic course is the larger one, seen the short way round.
     /// </summary>
     private Double m_dMagneticDeviation = Double.NaN;
 
@@ -26,6 +27,16 @@
     /// Course over ground.
     /// </summary>
     private Double m_dCourseOverGround = Double.NaN;
+
+    /// <summary>
+    /// Degrees in a full circle.
+    /// </summary>
+    private const Double FULL_CIRCLE = 360.0;
+
+    /// <summary>
+    /// Degrees in half a circle, the largest possible difference between two courses.
+    /// </summary>
+    private const Double HALF_CIRCLE = 180.0;
 
     /// <summary>
     /// CTOR
@@ -59,8 +70,9 @@
 
         m_dCourseOverGround = strTelegram[1] == "" ? Double.NaN : Double.Parse(strTelegram[1], m_nfi);
         // Stores the magnetic course minus the true course rather than the raw magnetic course,
-        // e.g. 54.7 and 52.1 give 2.6. If the true course is empty, the result is NaN.
-        m_dMagneticDeviation = strTelegram[3] == "" ? Double.NaN : Double.Parse(strTelegram[3], m_nfi) - m_dCourseOverGround;
+        // e.g. 54.7 and 52.1 give 2.6. The difference is taken the short way round, so that
+        // 1.0 and 359.0 give 2.0 and not -358.0. If the true course is empty, the result is NaN.
+        m_dMagneticDeviation = strTelegram[3] == "" ? Double.NaN : WrapDeviation(Double.Parse(strTelegram[3], m_nfi) - m_dCourseOverGround);
         // Field 7 is speed in km/h; field 5, the speed in knots, is ignored.
         m_dSpeedOverGround = strTelegram[7] == "" ? Double.NaN : Double.Parse(strTelegram[7], m_nfi);
 
@@ -107,7 +119,8 @@
     }
 
     /// <summary>
-    /// Magnetic deviation.
+    /// Magnetic deviation: magnetic course minus true course, in degrees.
+    /// Read from a telegram it lies between -180 and 180; an assigned value is kept as it is.
     /// </summary>
     public Double MagneticDeviation
     {
@@ -167,6 +180,34 @@
     public static String MessageIdentifier
     {
       get { return "VTG"; }
+    }
+
+    /// <summary>
+    /// Brings a difference between two courses into the range -180 to 180 degrees.
+    /// </summary>
+    /// <param name="dDeviation">Difference in degrees, may be NaN.</param>
+    /// <returns>The same difference, taken the short way round.</returns>
+    private static Double WrapDeviation(Double dDeviation)
+    {
+      // NaN fails both comparisons and is returned as it is.
+      if (dDeviation < -HALF_CIRCLE || dDeviation > HALF_CIRCLE)
+        dDeviation -= FULL_CIRCLE * Math.Round(dDeviation / FULL_CIRCLE);
+
+      return dDeviation;
+    }
+
+    /// <summary>
+    /// Brings a course into the range 0 to 360 degrees.
+    /// </summary>
+    /// <param name="dCourse">Course in degrees.</param>
+    /// <returns>The same direction, between 0 and 360 degrees.</returns>
+    private static Double WrapCourse(Double dCourse)
+    {
+      // Exactly 360 is a valid way to write north and is left alone.
+      if (dCourse < 0.0 || dCourse > FULL_CIRCLE)
+        dCourse -= FULL_CIRCLE * Math.Floor(dCourse / FULL_CIRCLE);
+
+      return dCourse;
     }
 
     /// <summary>
@@ -186,10 +227,20 @@
         : m_ePositionSolution == NMEAPosSolutionType.ManualInput ? 'M'
         : 'N';
 
-      // The magnetic course is rebuilt as true course plus the stored difference, with NaN treated
-      // as 0. Knots are km/h divided by about 1.852, e.g. 18.52 km/h gives 10.000. When the true
-      // course is NaN, both course fields are empty.
-      String strMessage = String.Format(m_nfi, "${0}VTG,{1},T,{2},M,{3},N,{4},K,{5}", m_strTalkerID, Double.IsNaN(m_dCourseOverGround) ? "" : String.Format(m_nfi, "{0:0.000}", m_dCourseOverGround), Double.IsNaN(m_dCourseOverGround) ? "" : String.Format(m_nfi, "{0:0.000}", m_dCourseOverGround + (Double.IsNaN(m_dMagneticDeviation) ? 0.0 : m_dMagneticDeviation)), Double.IsNaN(m_dSpeedOverGround) ? "" : String.Format(m_nfi, "{0:0.000}", m_dSpeedOverGround / 1.8519995164), Double.IsNaN(m_dSpeedOverGround) ? "" : String.Format(m_nfi, "{0:0.000}", m_dSpeedOverGround), chQuality);
+      // When the true course is NaN, both course fields are empty.
+      String strTrueCourse = "";
+      String strMagneticCourse = "";
+      if (Double.IsNaN(m_dCourseOverGround) == false)
+      {
+        // The magnetic course is rebuilt as true course plus the stored difference, with NaN
+        // treated as 0. The sum can pass north, e.g. 359.0 and 2.0 must give 1.000.
+        Double dDeviation = Double.IsNaN(m_dMagneticDeviation) ? 0.0 : m_dMagneticDeviation;
+        strTrueCourse = String.Format(m_nfi, "{0:0.000}", m_dCourseOverGround);
+        strMagneticCourse = String.Format(m_nfi, "{0:0.000}", WrapCourse(m_dCourseOverGround + dDeviation));
+      }
+
+      // Knots are km/h divided by about 1.852, e.g. 18.52 km/h gives 10.000.
+      String strMessage = String.Format(m_nfi, "${0}VTG,{1},T,{2},M,{3},N,{4},K,{5}", m_strTalkerID, strTrueCourse, strMagneticCourse, Double.IsNaN(m_dSpeedOverGround) ? "" : String.Format(m_nfi, "{0:0.000}", m_dSpeedOverGround / 1.8519995164), Double.IsNaN(m_dSpeedOverGround) ? "" : String.Format(m_nfi, "{0:0.000}", m_dSpeedOverGround), chQuality);
 
       // The checksum must be added last, after the full body is built.
       AddChecksum(ref strMessage);
